The cache encryption only works between files on disk. Both directions decide which chunk is the last one by comparing the stream's position with its length. So a source or sink that cannot seek, such as a download response or a pipe feeding the player, must first be copied to a temporary file. That costs a second full write of every video.

Encryption and decryption should also accept plain streams that need no seeking and no known length. The file format stays exactly the same. The file-based calls and their failures should behave as they do today.

Today `EncryptFileChunked` opens the source and the destination as files, writes the magic and the random nonce prefix, and then loops. Each pass fills `plain` with up to `ChunkSize` bytes and marks the chunk final when `input.Position == input.Length`. It seals the chunk with that flag as associated data and writes the length, the ciphertext and the tag. `DecryptFileChunked` mirrors this. After reading a chunk's length, ciphertext and tag, it again asks whether the position has reached the length, and that answer becomes the final flag it authenticates against.

Both `Position` and `Length` are the problem. A file stream answers them for free. A network response stream, a pipe or a compression stream throws `NotSupportedException` on `Length`, and usually on `Position` too. The format has no reason to need them. It only needs to know whether anything follows the current chunk, and that can be learned by reading ahead. As things stand, the cache's download path and the loop editor both go through a temporary file. A caller holding a stream has no way to use the format without spilling to disk first.

I want public stream-level entry points that encrypt everything left in an input stream into an output stream, and decrypt the reverse. They should leave both streams open, because the caller owns them. The file methods should become thin wrappers that open the files and delegate. That way there is one implementation of the chunk loop, and the file path cannot drift from the stream path.

For encryption, I decide finality by reading ahead. `ReadAtLeast` with a minimum of `ChunkSize` and `throwOnEndOfStream: false` returns less than `ChunkSize` only when the stream has ended. So a short read already proves the chunk is the last one, and no further read is needed. A full read is ambiguous. The source may end exactly on the boundary, or more may follow. In that case I read the next chunk into a second buffer before sealing the current one. If that read returns zero, the current chunk is final. Otherwise I seal the current chunk as non-final, swap the two buffers, and carry the count over. The swap is a tuple assignment of the two local arrays, so no data is copied.

The first read moves in front of the loop, and the loop reads only the look-ahead. The existing comment about an empty source still holds. An empty input gives `read = 0`, which is less than `ChunkSize`, so the single empty chunk is sealed as final, just as now. The cost is one more megabyte buffer per call. That is acceptable next to the two buffers already allocated.

I check that the output is byte-for-byte the same format as before. Take a source of exactly 2,097,152 bytes. Today the first pass reads 1,048,576 bytes, position 1,048,576 is not the length, and chunk 0 is non-final. The second pass reads 1,048,576 more, position equals length, and chunk 1 is final. That gives two chunks and no trailing empty one. With the look-ahead, `read` starts at 1,048,576 and `next` reads 1,048,576, so chunk 0 is non-final. After the swap, `read` is 1,048,576 and the next read returns 0, so chunk 1 is final. The chunk sizes, indices and flags match. Existing cached files therefore decrypt unchanged, and new ones are indistinguishable apart from their random prefix.

Decryption gets the same idea at a smaller scale. After a chunk's tag, I try to read the next chunk's four length bytes into the same `length` buffer. That is safe because `size` has already been taken from it. Zero bytes back means this chunk is the last, so final is true. I still decrypt before acting on anything else, so the order of effects stays as it is: a chunk is verified and written before anything past the next one's length is read. On the next pass, the loop starts from the length already in hand instead of reading it again. The very first length read moves in front of the loop.

The fault cases need care, because the tests expect specific exception types. Suppose one to three stray bytes are appended after the real last chunk. Today the position is not the length, so the flag is 0, the tag fails, and decryption throws a `CryptographicException`. With the peek, `ahead` is between 1 and 3, so final is false and the same tag failure occurs. Now suppose the file is cut inside the next chunk's length field. Today the current non-final chunk decrypts and is written, and then `ReadExactly(length)` throws `EndOfStreamException`. In the new loop, when `ahead` is short of four bytes and the chunk was not final, I call `ReadExactly` on the remaining span of `length`. It throws the same `EndOfStreamException` at the same point. A file cut on a chunk boundary reads as final at a non-final chunk and fails the tag, exactly as the existing comment says.

Keeping when the destination file gets created matters for callers. Today `DecryptFileChunked` reads and checks the header before `File.Create(dst)`. A file with the wrong magic, or one too short for the header, throws without leaving an empty destination behind. If the wrapper opened the output and then called the public stream method, that would change. So I split the work. A private helper reads and validates the magic and returns the prefix, and a private routine runs the chunk loop given the prefix. The file wrapper reads the header, creates the output only after that, and runs the loop. The public stream method simply chains the two.

The `AesGcm` instance is still created after the output exists in both file paths, just as now. A key of the wrong size therefore fails at the same moment as before.

`EncryptFileChunked` keeps its open order, source then destination, and `EncryptFileReplacing` keeps working as it is, since it only calls the file method. The cache manager's migration check, its decrypt callback and the loop editor's calls all pass paths. They compile unchanged and get the same files and the same exceptions.

A caller of the stream decrypt should know one thing that the file method hides by convention. Chunks that verified before a failure have already been written to the output. That was already true of the file method, which leaves a partial destination, but I state it in the stream method's summary. I also extend the class summary to say that the stream methods need neither seeking nor a known length.

Tests should pin down several things. The first is a round trip through a stream wrapper that refuses seeking and `Length`, for sizes 0, 1, `ChunkSize` and twice `ChunkSize`. The second is that files written by the stream path decrypt through the file path and the other way round. The third is that the stream path throws the same exception kinds for a wrong key, a flipped byte, a swapped pair of chunks, a cut tail and appended bytes. The fourth is that a bad-magic file still leaves no destination file.

@@ -9,6 +9,8 @@
 /// Encrypts cached videos at rest with a key bound to the account and this device. The file
 /// format is a magic header and a random nonce prefix, then chunks of AES-GCM: each chunk is its
 /// plaintext length, the ciphertext and the tag, so a large video never sits in memory whole.
+/// The stream methods need neither seeking nor a known length, so data can be encrypted or
+/// decrypted as it flows from a download or into a player.
 /// </summary>
 public static class Crypto
 {
@@ -36,27 +38,42 @@
     {
         using var input = File.OpenRead(src);
         using var output = File.Create(dst);
+        EncryptStream(input, output, key);
+    }
+
+    /// <summary>
+    /// Encrypts everything left in <paramref name="input"/> into <paramref name="output"/> in the
+    /// chunked format. Neither stream has to be seekable, and both are left open.
+    /// </summary>
+    public static void EncryptStream(Stream input, Stream output, byte[] key)
+    {
         using var aes = new AesGcm(key, TagSize);
         var prefix = RandomNumberGenerator.GetBytes(PrefixSize);
         output.Write(Magic);
         output.Write(prefix);
 
         var plain = new byte[ChunkSize];
+        var ahead = new byte[ChunkSize];
         var cipher = new byte[ChunkSize];
         var tag = new byte[TagSize];
         var length = new byte[4];
         uint index = 0;
-        // An empty source still gets one (empty) final chunk, so every file ends with one.
+        int read = input.ReadAtLeast(plain, ChunkSize, throwOnEndOfStream: false);
+        // An empty source still gets one (empty) final chunk, so every output ends with one.
         do
         {
-            int read = input.ReadAtLeast(plain, ChunkSize, throwOnEndOfStream: false);
-            bool final = input.Position == input.Length;
+            // A short read means the source is exhausted. A full chunk is known to be the last only
+            // once the read after it comes back empty, so that read happens before sealing it.
+            int next = read < ChunkSize ? 0 : input.ReadAtLeast(ahead, ChunkSize, throwOnEndOfStream: false);
+            bool final = next == 0;
             aes.Encrypt(Nonce(prefix, index++), plain.AsSpan(0, read), cipher.AsSpan(0, read), tag, FinalFlag(final));
             BinaryPrimitives.WriteInt32LittleEndian(length, read);
             output.Write(length);
             output.Write(cipher, 0, read);
             output.Write(tag);
             if (final) break;
+            (plain, ahead) = (ahead, plain);
+            read = next;
         } while (true);
     }
 
@@ -86,13 +103,31 @@
     public static void DecryptFileChunked(string src, string dst, byte[] key)
     {
         using var input = File.OpenRead(src);
+        var prefix = ReadHeader(input);
+        using var output = File.Create(dst);
+        DecryptChunks(input, output, prefix, key);
+    }
+
+    /// <summary>
+    /// Decrypts a chunked-format <paramref name="input"/> into <paramref name="output"/> with the same
+    /// checks as <see cref="DecryptFileChunked"/>. Neither stream has to be seekable, and both are left
+    /// open. Chunks that verified before a failure have already been written to the output.
+    /// </summary>
+    public static void DecryptStream(Stream input, Stream output, byte[] key) =>
+        DecryptChunks(input, output, ReadHeader(input), key);
+
+    // Reads and checks the magic, and returns the nonce prefix that follows it.
+    private static byte[] ReadHeader(Stream input)
+    {
         var header = new byte[Magic.Length + PrefixSize];
         input.ReadExactly(header);
         if (!header.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new CryptographicException("Not an encrypted cache file.");
-        var prefix = header[Magic.Length..];
+        return header[Magic.Length..];
+    }
 
-        using var output = File.Create(dst);
+    private static void DecryptChunks(Stream input, Stream output, byte[] prefix, byte[] key)
+    {
         using var aes = new AesGcm(key, TagSize);
         var cipher = new byte[ChunkSize];
         var plain = new byte[ChunkSize];
@@ -100,17 +135,21 @@
         var length = new byte[4];
         uint index = 0;
         bool final;
+        input.ReadExactly(length);
         do
         {
-            input.ReadExactly(length);
             int size = BinaryPrimitives.ReadInt32LittleEndian(length);
             if (size < 0 || size > ChunkSize) throw new CryptographicException("Corrupt chunk length.");
             input.ReadExactly(cipher, 0, size);
             input.ReadExactly(tag);
+            // Peek at the next chunk's length: nothing at all after this chunk makes it the last.
             // The writer marks only its last chunk final, so a cut or extended file fails the tag.
-            final = input.Position == input.Length;
+            int ahead = input.ReadAtLeast(length, length.Length, throwOnEndOfStream: false);
+            final = ahead == 0;
             aes.Decrypt(Nonce(prefix, index++), cipher.AsSpan(0, size), tag, plain.AsSpan(0, size), FinalFlag(final));
             output.Write(plain, 0, size);
+            // A few stray bytes are not a whole length field; fail as a short read of it would.
+            if (!final && ahead < length.Length) input.ReadExactly(length.AsSpan(ahead));
         } while (!final);
     }
 
